The scene builder repeats the same two- or three-step sequence by hand many times: create a named GameObject, add one component to it, and sometimes parent it. This happens for the spawn point, the player, PiperGame, the level chunk, the trigger's light and highlight, and every scene prop. Each copy is a chance to get the order or the parent wrong, and adding a new object to a scene means copying the pattern again. I want that sequence written once and reused. Every scene must still come out exactly as it does today: same names, components, parents, positions and creation order.

Today the scene builder writes `new GameObject(name).AddComponent<T>()` out in full wherever it needs an object. Spawn, Player and PiperGame each get a one-liner in that shape. Chunk A gets the same shape, assigned to `chunk`. Inside the trigger block, Light and Highlight each take two statements: the create-and-add, then `transform.SetParent(trigger.transform)` on the next line. The `prop` helper opens with the same create-and-add for its `SceneProp`. That is seven copies of one idiom, and three of them also repeat the parenting step.

Nothing is broken, but the repetition is the awkward part of this builder. Every new object in a scene has to restate the idiom. The pairs where the parenting sits on a separate line are the easiest to get subtly wrong. One example is parenting the wrong variable, since `light` and `highlight` sit next to each other. Another is dropping the `SetParent` line when copying a block. A single generic helper that creates the object, adds the component and optionally parents it makes each call site state only what differs: the component type, the name and, where relevant, the parent.

I will add a private static `make<T>(string name, Transform parent = null) where T : Component`, in the file's lowercase method style, placed just above `prop`. Its body does the three things the call sites do today, in the same order. It creates the GameObject with the given name, adds `T`, and then calls `SetParent` only when a parent is supplied. It returns the component, so existing chained uses keep working. For example, `make<RespawnTransform>("Spawn").transform.position = …` reads exactly like the old spawn line. The constraint matches the one `AddComponent<T>` itself needs, so any type the file passes today is accepted.

I also considered passing the parent from `prop` into the helper and dropping its own `SetParent` line. I decided against it. The comment in `prop` says the prop is positioned before parenting and that `SetParent` keeps the world position. That order is deliberate. If the helper parented first and the position were set afterwards, the world position would probably still come out the same, because the chunk sits at the origin. But the sequence of operations on the transform would change, and a refactor should not change behaviour. So `prop` uses the helper only for the create-and-add. It keeps setting `prototypeId`, then the position, then the parent, exactly as now, and its comment stays true. The other obvious option is a data table of props instead of the sequence of `prop` calls. That goes well beyond removing the duplicated idiom, so I am leaving those calls alone.

Take MainMenu as the first example. Today it produces the UI object, a "Spawn" GameObject with a `RespawnTransform` at (0, 1.7, 0), a "Player" with a `FirstPersonController`, and a "PiperGame" with `PiperGame`, all unparented, before returning. With the helper, the three calls have no parent argument, so `SetParent` is never called. The result is the same three root objects with the same components in the same order, and the spawn still gets its position through the returned component's transform.

For any other scene name, take the trigger's children as the second example. Today "Light" is created, gets a `MeshRenderer`, and is parented to `trigger.transform`. Then "Highlight" is created, gets a `BaseIndicator`, and is parented to the same transform. With `make<MeshRenderer>("Light", trigger.transform)` followed by `make<BaseIndicator>("Highlight", trigger.transform)`, the helper performs create, add, parent for each in that exact order. So the trigger still ends up with two children, Light then Highlight. `placement.lightIndicator` and `placement.highlightedIndicator` still receive the same component references. Chunk A is also created through the helper without a parent, and its `id` and `bounds` are still assigned right after.

There are few edge cases. The null check on `parent` means unparented objects never see a `SetParent(null)` call, which matches today, where those objects are never parented at all. Any component `Awake` still runs during `AddComponent`, before parenting, as it does now, because the helper adds the component first. The `InteractionModeSelector` arrangement in the UI block is untouched, so its reliance on `SuperToolInteraction` being added first still holds. Callers only go through `Scenes.build`, assigned as `SceneManager.sceneBuilder`. Its signature does not change, and the new helper is private, so nothing outside the class is affected.

No comments become false elsewhere. The spawn comment still describes the position line that follows it, and the trigger comment still describes the trigger's position and collider. I will give the helper a short summary saying that it names the object, adds one component and parents it only when asked, with the parent set after the component is added. That ordering is what the trigger children rely on.

A test should build "MainMenu" and check three things. Spawn, Player and PiperGame must exist as root objects with their components, and the spawn must sit at (0, 1.7, 0). No chunk or trigger may exist. It should then build any other name and check the rest. The trigger must have exactly two children named Light and Highlight, carrying a `MeshRenderer` and a `BaseIndicator` that are the same references the placement trigger holds. Chunk A must hold nine `SceneProp` children at their listed world positions. Pinning these down makes sure the helper reproduces the hand-written sequences exactly.

@@ -25,13 +25,13 @@
 		ui.AddComponent<InteractionModeSelector>().allModes.AddRange(modes);
 
 		// Spawn at eye height 1.7 m with no rotation, so the player starts facing +Z.
-		new GameObject("Spawn").AddComponent<RespawnTransform>().transform.position = new Vector3(0, 1.7f, 0);
-		new GameObject("Player").AddComponent<FirstPersonController>();
-		new GameObject("PiperGame").AddComponent<PiperGame>();
+		make<RespawnTransform>("Spawn").transform.position = new Vector3(0, 1.7f, 0);
+		make<FirstPersonController>("Player");
+		make<PiperGame>("PiperGame");
 		if (scene == "MainMenu")
 			return;
 
-		var chunk = new GameObject("Chunk A").AddComponent<LevelChunk>();
+		var chunk = make<LevelChunk>("Chunk A");
 		chunk.id = 1;
 		// Centred at z 10 with size 40 × 20 × 40, the bounds span x -20..20, y -10..10 and z
 		// -10..30, enclosing every prop below.
@@ -52,10 +52,9 @@
 		// from the start.
 		trigger.transform.position = new Vector3(0, 1.7f, 2);
 		trigger.AddComponent<BoxCollider>();
-		var light = new GameObject("Light").AddComponent<MeshRenderer>();
-		light.transform.SetParent(trigger.transform);
-		var highlight = new GameObject("Highlight").AddComponent<BaseIndicator>();
-		highlight.transform.SetParent(trigger.transform);
+		// Light first, then Highlight, both as children of the trigger.
+		var light = make<MeshRenderer>("Light", trigger.transform);
+		var highlight = make<BaseIndicator>("Highlight", trigger.transform);
 		var placement = trigger.AddComponent<ResearchNodePlacementTrigger>();
 		placement.researchId = ResearchId.Filtration;
 		placement.unlockedMaterial = new Material("unlocked");
@@ -67,11 +66,23 @@
 		placement.highlightedIndicator = highlight;
 	}
 
+	/// <summary>
+	/// Creates a GameObject with the given name and adds one component of type T to it. When a
+	/// parent is given, the new object is parented to it after the component has been added.
+	/// </summary>
+	static T make<T>(string name, Transform parent = null) where T : Component
+	{
+		var component = new GameObject(name).AddComponent<T>();
+		if (parent != null)
+			component.transform.SetParent(parent);
+		return component;
+	}
+
 	static void prop(LevelChunk chunk, PropPrototypeId type, Vector3 position)
 	{
 		// Named after its type and positioned before parenting. SetParent keeps the world position
 		// by default.
-		var sceneProp = new GameObject(type.ToString()).AddComponent<SceneProp>();
+		var sceneProp = make<SceneProp>(type.ToString());
 		sceneProp.prototypeId = type;
 		sceneProp.transform.position = position;
 		sceneProp.transform.SetParent(chunk.transform);
